An indexed color accepts only indexes that exist in its color space; anything else raises an exception. That is right when application code makes a mistake, but too strict when the index comes from page content, where the PDF format asks for an out-of-range index to be moved to the nearest valid one. One bad index can therefore stop work on a page that viewers display normally. Let callers choose this lenient treatment when they create a color, and let them see which treatment a color uses. Copies should keep the choice. Colors created as today must stay strict.

The ColorIndex setter knows one response to an index it does not like. It compares the incoming value with zero and with the ColorCount of the color space, and throws ArgumentOutOfRangeException if the value is negative or not below the count. There is no way to ask for anything else, neither on the constructor, which takes only a color space, nor on the property.

For code that picks a color by hand this is good behaviour, because a wrong index there is a bug and should be loud. For an index that comes out of a document it is a poor fit. The PDF format says that a value outside the range of an indexed color space is adjusted to the nearest value inside it, so a file with such an index is sloppy but still has a defined appearance.

This matters in the program already: the indexed color space builds a color by casting the first color component to int and assigning it to ColorIndex in an object initializer. That component probably originates in page content in some cases, and then a single stray operand surfaces as an argument exception. I leave that caller strict for now, since switching it over is a separate decision, but it needs something to switch to.

The simplest way would be to clamp always. I reject that because it silently changes what existing callers get: anyone relying on the exception to catch a wrong index would receive a different color instead. So the lenient treatment has to be opt-in, and the one-argument constructor has to keep meaning strict. It does so by passing false to a second constructor that takes the choice as a bool.

I also consider a settable property for the choice. It reads well in an object initializer, but initializers run in order, so setting ColorIndex before the option would throw while the reverse order would work. Fixing the choice at construction avoids that trap, and it means a color cannot change its treatment halfway through its life. A read-only ClampIndex property is enough for code that wants to know which kind it holds.

The null check on the color space moves along with the constructor that calls the base class. The one-argument form chains to it, so a null color space still reaches the same base call and then the same ArgumentNullException with the same parameter name and text. The option is stored after that check, and nothing reads it earlier.

In the setter I put the adjustment in front of the existing range check instead of replacing the check. When clamping is on, the value becomes the smaller of itself and ColorCount minus one, and then the larger of that and zero. Take a color space with 4 colors and an index of 7. Today 7 >= 4 holds and the setter throws. A strict color still does exactly that, while a clamping color turns 7 into 3, and 3 passes the check. An index of -2 throws today as well; with clamping it first stays -2, since that is smaller than 3, and then becomes 0.

Keeping the check pays off for a color space that defines no colors. With a count of 0 the upper limit is -1, so an index of 5 becomes -1 and then 0, and 0 >= 0 still throws. That is the right result, because there is no nearest entry to fall back on and pretending index 0 exists would only push the failure further along. The order of the two operations matters here: taking the lower limit last guarantees that the adjusted value is never negative.

Copy needs attention too. It creates a fresh color from the color space alone and then assigns the index through the setter, so without a change the copy of a lenient color would come out strict, and the next bad index assigned to it would throw unexpectedly. Passing the option to the constructor solves this, and since the option is fixed before the index is assigned, the assignment already follows the right treatment.

Equality should not take the option into account. Two colors with an equal color space and the same index paint the same thing, whichever way they would treat a later assignment. Comparing the option would make a lenient color and a strict one differ for a reason that has nothing to do with color. No code has to change for that, but it is a deliberate choice that a later reader could take for an oversight, so I record it in the comment beside the color space comparison.

One thing I leave out is fractional components. The setter takes an int, so rounding happens, or fails to happen, before this class sees the value, and the cast in the color space truncates. Changing that would alter which color existing documents get, so it does not belong with an opt-in treatment of range.

Tests should pin both treatments against a color space of known size: the last valid index and the first invalid one, a negative index, and int.MinValue and int.MaxValue for the lenient case. They should confirm that a color from the one-argument constructor reports ClampIndex as false and still throws, that an empty color space throws in both treatments, that a copy reports the same ClampIndex and keeps clamping, and that a strict and a lenient color with the same index compare equal.

@@ -13,20 +13,63 @@
         private int colorIndex;
 
         /// <summary>
+        /// Storage for <see cref="PdfIndexedColor.ClampIndex"/> property.
+        /// </summary>
+        private readonly bool clampIndex;
+
+        /// <summary>
         /// Initializes instance.
         /// </summary>
         /// <param name="colorSpace">Parent color space.</param>
-        public PdfIndexedColor(PdfIndexedColorSpace colorSpace) : base(colorSpace)
+        /// <remarks>
+        /// The color rejects indexes that are not defined in the color space.
+        /// </remarks>
+        public PdfIndexedColor(PdfIndexedColorSpace colorSpace) : this(colorSpace, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes instance and chooses how indexes outside of the color space are treated.
+        /// </summary>
+        /// <param name="colorSpace">Parent color space.</param>
+        /// <param name="clampIndex">true to replace an index outside of the color space with the
+        /// nearest defined one; false to reject it with an exception.</param>
+        public PdfIndexedColor(PdfIndexedColorSpace colorSpace, bool clampIndex) : base(colorSpace)
         {
             if (colorSpace == null)
             {
                 throw new System.ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
+
+            this.clampIndex = clampIndex;
         }
         
         /// <summary>
+        /// Gets a value indicating whether an index outside of the color space is replaced with
+        /// the nearest defined one instead of being rejected.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at construction, so the result of assigning
+        /// <see cref="PdfIndexedColor.ColorIndex"/> does not depend on the order in which
+        /// properties are set.
+        /// </remarks>
+        public bool ClampIndex
+        {
+            get
+            {
+                return this.clampIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets color index.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="PdfIndexedColor.ClampIndex"/> is true, a negative index becomes 0 and an
+        /// index that is too large becomes the index of the last color in the color space.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not defined in the color
+        /// space and is not clamped, or the color space defines no colors.</exception>
         public int ColorIndex
         {
             get
@@ -37,8 +80,14 @@
             {
                 PdfIndexedColorSpace colorSpace = this.ColorSpace as PdfIndexedColorSpace;
 
-                // The check tests the incoming value against the number of colors in the color
-                // space.
+                if (this.clampIndex)
+                {
+                    // The lower limit is applied last, so the result is never negative.
+                    value = Math.Max(0, Math.Min(value, colorSpace.ColorCount - 1));
+                }
+
+                // The check tests the value against the number of colors in the color space. A
+                // clamped value fails it only if the color space defines no colors.
                 if (value < 0 || value >= colorSpace.ColorCount)
                 {
                     throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
@@ -69,7 +118,8 @@
             }
 
             // Two indexed colors are equal only if they share an equal color space and the same
-            // index.
+            // index. ClampIndex is left out on purpose: it affects how an index is assigned, not
+            // which color is painted.
             if (!other.ColorSpace.Equals(this.ColorSpace))
             {
                 return false;
@@ -92,9 +142,11 @@
         /// </summary>
         public override PdfColor Copy()
         {
-            PdfIndexedColor result = new PdfIndexedColor(this.ColorSpace as PdfIndexedColorSpace);
-            // The copy goes through the property setter, so it is subject to the setter's range
-            // check.
+            PdfIndexedColor result = new PdfIndexedColor(
+                this.ColorSpace as PdfIndexedColorSpace,
+                this.clampIndex);
+            // The copy goes through the property setter, so it is subject to the setter's
+            // clamping, if enabled, and range check.
             result.ColorIndex = this.ColorIndex;
             return result;
         }
